SupportDesignInfo is described as an immutable view of the supporting member, but only part of it is. The I-shape values are fixed at construction, while shape, area, section moduli, HSS dimensions, E, Fy and Fu still follow later changes to the section or material. One design can then mix old and new properties. Every dimension and strength it reports should be the one in force at construction. Section and Material keep returning the objects passed in. A missing material may fail at construction instead of first read, and a never-constructed value may read as zeros.

The header calls this struct an immutable view, yet it holds two kinds of state. The SectionIInfo is built once in the constructor, and the comment there says its I-shape values are fixed at that moment. Beside it sit references to the section and the material, and the getters for Shape, E, Fy, Fu, Area, Sxx, Syy and the four HSS values go back to those references on every read. The readonly keyword protects the references, not the objects behind them.

So the cause is a split in when values are taken. If someone changes the section or the material after the struct is built, half of it moves and half of it stays. A caller has no way to tell which half a property belongs to without reading the comments, and nothing signals that the two halves have drifted apart. The numbers simply stop describing one member.

The material side makes a good first example. I build the struct with a material whose Fy is 46 and Fu is 62, in ksi, and then the material's Fy is set to 50. Under the present lines Fy returns 50, because the getter returns m_material.Fy. Under the new lines it returns m_fy, copied in the constructor, so it stays 46 and still pairs with the Fu of 62 it was built with.

That pair matters to real callers. DWDesignAISC keeps a SupportDesignInfo in a readonly field and compares Fy with 46 ksi and Fu with 62 ksi. If the material shifts between two such comparisons, one design can answer them on different bases. With the values copied, both comparisons always see the strengths the design started from.

The section side shows the mix more plainly. Take a circular section with d of 10, T of 0.5 and Area of 15, changed afterwards to d of 12 and Area of 18. Today HSSCirDiameter returns 12 and Area returns 18, while D still comes from the SectionIInfo built when d was 10. With the new lines HSSCirDiameter stays 10, Area stays 15 and HSSThickness stays 0.5, all from the same moment as the SectionIInfo.

The fix is to take every reported number in the constructor and let the getters return the copies. I consider the opposite direction too: building the SectionIInfo on each read so that everything is live. That would be consistent at any instant, but it contradicts the header, needs the flange position stored, and still lets a design change its inputs halfway through a calculation. Fixing the values is what the type already promises.

Another route is to clone the section and material in the constructor and keep the getters as they are. I decide against it because I would be assuming that both database classes can be copied faithfully, which I have not checked. It would also make Section and Material return different objects from the ones passed in, and some caller probably relies on identity there. Copying plain values needs only the properties the getters already read.

Section and Material therefore keep returning the original references. That leaves a deliberate way to reach live data, so I say so in a comment on Section: a later change to either object shows through them but not through the dimensions and strengths reported here. Anyone who wants the member as designed should use the struct's own properties, and the comment makes that choice visible where it is made.

Order in the constructor deserves care. I keep the construction of the SectionIInfo ahead of the new copies, so whatever it does with an unsuitable or missing section still happens first. After that come the section values and then the material values. A null material is accepted today and only fails when E, Fy or Fu is read; from now on it fails in the constructor. I think that is the better place, since a support without strengths cannot be designed.

Because this is a struct, there is also the default value that never runs the constructor. Today reading Area or Fy on it throws, since the reference behind it is null. Afterwards those getters return zero. No constructor can prevent that for a struct, and adding a check to every getter would be a separate concern. The known holder keeps the struct in a readonly field and probably always assigns it from the real constructor.

Copying the HSS values means reading T, a, b and d for every section, including I-shapes that never ask for them. If any of those properties on the database class throws for a shape it does not suit, construction would now fail where it did not before. They are probably plain stored values, as the current getters return them without any shape check, but this still has to be confirmed before merging. I do not want to branch on shape here, because that would change what the accessors return for other shapes.

Nothing changes for code that builds the struct and leaves the section and material alone. Each copy is assigned from exactly the property its getter reads now, so the numbers are identical, and all public names and types stay. The struct does grow by eleven fields, which makes passing it by value a little heavier. Next to the iteration a connection design probably performs, I do not expect that to matter, and turning it into a class would alter its semantics for callers.

Several comments become wrong and have to move with the code. The header says the material and section supply values directly, the note above the I-shape accessors says the HSS values read the raw section, and the remarks on D and HSSThickness say much the same. The distinction they draw is still useful, because HSSThickness and T come from different sources, as do HSSCirDiameter and D. I keep that distinction and correct only when the values are taken.

A test should build the struct from a section and material with known values, change every property involved, and assert that Shape, E, Fy, Fu, Area, Sxx, Syy and the four HSS values still equal the starting numbers. It should also assert that Section and Material are the same instances that were passed in. A second case without any changes should compare each property with its source, which would catch a mix-up such as a and b being swapped during copying.

@@ -1,9 +1,11 @@
 /*
  * Immutable view of the supporting member in a directly welded connection, built from a database
- * section, its material and a flange position. E, Fy and Fu come from the material. Shape, area,
- * section moduli and the HSS dimensions are read from the section itself. The web, flange, k,
- * depth and T values come from a SectionIInfo built in the constructor. The flange position is
- * passed only to that SectionIInfo and is not stored here.
+ * section, its material and a flange position. All reported values are taken in the constructor,
+ * so later changes to the section or the material do not reach them. E, Fy and Fu are copied from
+ * the material. Shape, area, section moduli and the HSS dimensions are copied from the section
+ * itself. The web, flange, k, depth and T values come from a SectionIInfo built at the same time.
+ * The flange position is passed only to that SectionIInfo and is not stored here. The Section and
+ * Material properties return the original objects, not copies.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -17,25 +19,60 @@
 		private readonly ConnectionDesignFramework.Database.Section m_section;
 		private readonly ConnectionDesignFramework.Database.Material m_material;
 
-		/// <summary>
-		/// The SectionIInfo is built once here, so its I-shape values are fixed at construction. No
-		/// check is made on the section's shape before it is built.
+		//section values at construction
+		private readonly SectionShapes m_shape;
+		private readonly double m_area;
+		private readonly double m_sxx;
+		private readonly double m_syy;
+		private readonly double m_hssThickness;
+		private readonly double m_hssRectA;
+		private readonly double m_hssRectB;
+		private readonly double m_hssCirDiameter;
+
+		//material values at construction
+		private readonly double m_e;
+		private readonly double m_fy;
+		private readonly double m_fu;
+
+		/// <summary>
+		/// The SectionIInfo is built once here, so its I-shape values are fixed at construction. The
+		/// other section values and the material strengths are copied here as well, so that every
+		/// value reported describes the member at the same moment. No check is made on the section's
+		/// shape: the HSS dimensions are copied for every section, whether or not they apply to it.
 		/// </summary>
 		public SupportDesignInfo(ConnectionDesignFramework.Database.Section section, BuiltUpIFlangePosition flangePosition, ConnectionDesignFramework.Database.Material material)
 		{
 			m_section = section;
 			m_material = material;
 			m_supportI = new SectionIInfo(section, flangePosition);
+
+			m_shape = section.Shape;
+			m_area = section.Area;
+			m_sxx = section.Sxx;
+			m_syy = section.Syy;
+			m_hssThickness = section.T;
+			m_hssRectA = section.a;
+			m_hssRectB = section.b;
+			m_hssCirDiameter = section.d;
+
+			m_e = material.E;
+			m_fy = material.Fy;
+			m_fu = material.Fu;
 		}
 
 		public SectionShapes Shape
 		{
 			get
 			{
-				return m_section.Shape;
-			}
-		}
-
+				return m_shape;
+			}
+		}
+
+		/// <summary>
+		/// Section and Material return the objects given to the constructor. A later change to
+		/// either object shows through them, but not through the dimensions and strengths
+		/// reported by this struct.
+		/// </summary>
 		public ConnectionDesignFramework.Database.Section Section
 		{
 			get
@@ -48,7 +85,7 @@
 		{
 			get
 			{
-				return m_material.E;
+				return m_e;
 			}
 		}
 
@@ -56,7 +93,7 @@
 		{
 			get
 			{
-				return m_material.Fy;
+				return m_fy;
 			}
 		}
 
@@ -64,7 +101,7 @@
 		{
 			get
 			{
-				return m_material.Fu;
+				return m_fu;
 			}
 		}
 
@@ -80,7 +117,7 @@
 		{
 			get
 			{
-				return m_section.Area;
+				return m_area;
 			}
 		}
 
@@ -88,7 +125,7 @@
 		{
 			get
 			{
-				return m_section.Sxx;
+				return m_sxx;
 			}
 		}
 
@@ -96,14 +133,15 @@
 		{
 			get
 			{
-				return m_section.Syy;
+				return m_syy;
 			}
 		}
 
 		#region public accessors
 		/// <summary>
-		/// tw through T are read from the SectionIInfo. The HSS values further down read the raw
-		/// section instead, and the comments above them mark which shapes they apply to.
+		/// tw through T are read from the SectionIInfo. The HSS values further down are the raw
+		/// section's own values, copied in the constructor, and the comments above them mark which
+		/// shapes they apply to. Both groups describe the section as it was at construction.
 		/// </summary>
 		public double tw
 		{
@@ -170,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// D returns the SectionIInfo's lowercase d. HSSCirDiameter below reads d from the raw
-		/// section instead.
+		/// D returns the SectionIInfo's lowercase d. HSSCirDiameter below returns the raw section's
+		/// d instead, as copied in the constructor.
 		/// </summary>
 		public double D
 		{
@@ -194,9 +232,9 @@
 		{
 			get
 			{
-				// HSSThickness reads T directly from the section, not the SectionIInfo's T that
-				// the T property above returns.
-				return m_section.T;
+				// HSSThickness is the section's own T, copied in the constructor, not the
+				// SectionIInfo's T that the T property above returns.
+				return m_hssThickness;
 			}
 		}
 
@@ -205,7 +243,7 @@
 		{
 			get
 			{
-				return m_section.a;
+				return m_hssRectA;
 			}
 		}
 
@@ -214,7 +252,7 @@
 		{
 			get
 			{
-				return m_section.b;
+				return m_hssRectB;
 			}
 		}
 
@@ -223,7 +261,7 @@
 		{
 			get
 			{
-				return m_section.d;
+				return m_hssCirDiameter;
 			}
 		}
 		#endregion
